Several live bot tests check only one side of the rule they cover. The daily loss test would pass if every entry were blocked, the portfolio exposure test if every trade were allowed, and the feed gap test if every later candle were skipped. The emergency stop is checked only on a gain, pending orders only when the answer is lost, and coin-margined liquidation only at one leverage. Please cover the opposite outcome of each rule, and more than one leverage, so that a rule stuck on one answer fails. Keep every existing check, and leave production code alone.

The common weakness in these tests is that a rule which never changes its mind can satisfy them. A limit has two sides, and a test that visits only one cannot tell a working limit from a constant. Each rule here already has one good case, so what I need is its counterpart, built from the same calls and the same round numbers.

The daily loss test is the clearest example. It feeds a trade that lost 100 an hour before the candle, sets a 5% daily limit, and expects no position, no orders and a "risk_blocked" event. If the risk gate refused every entry whenever a profile is set, all three assertions would still hold. Nothing there shows that a bot with a profile can trade at all.

Two counterparts settle that. A loss of 10 against 1000 of cash is 1%, well under 5%, so the entry has to open: quantity 1, one order, no "risk_blocked" event. A loss of 100 that closed two days earlier is large enough to block if it counts as today's, so it must also let the entry through. The second case separates "daily" from "ever", which the size of the loss alone cannot do.

I place the old loss two full days back rather than just before midnight. How the day boundary is drawn is probably a UTC calendar day, but a rolling 24 hours is also conceivable, and this test should not decide between them. Two days back lies outside both. Likewise I keep well away from exactly 5%, because whether the limit itself blocks is a separate question.

Three tests now need a journal entry and the same profile, and the entry constructor takes a long positional list. I put both behind small helpers. The journal helper derives the exit price, the result and the return from the loss, so for a loss of 100 it yields 100, -100 and -0.5, exactly the values the blocking test passes today. That test keeps its inputs and all its assertions.

The exposure test has the opposite flaw. It sets a limit of 200, kept as the ratio 2, and asks about 500 of notional on 1000 of equity, a ratio of 0.5. That catches a limit read far too small, but if 200 were taken as a ratio of 200, or the limit ignored, the answer would still be "allowed". With 2100 the ratio is 2.1, which has to be refused under a ratio of 2, while a limit of 200 would let it through.

For this one I prefer a theory over a second test, because only the amount and the answer differ. The context holds 500 in two positions, so I feed the same exposure into both and keep it consistent. The test name speaks only of staying under the limit, so it has to become one that fits both rows. The original 500 row stays as it is.

The feed gap test sends a candle five minutes after the first and expects "stale_skip". A bot that treated every candle after the first as stale would pass. I add the next candle in sequence, minute 1, and one with a single candle missing, minute 2; both lie under the three-interval limit that the existing comment states, so neither may record the event. I leave minute 3 out, since the comment says "over" the limit and I do not want to fix the exact boundary by guesswork.

The emergency stop test ends with 1010 in cash, so it only ever closes at a profit. A sign error or a clamp on losses would go unnoticed. The counterpart buys one unit at 100 and stops with the last close at 90: cash goes from 1000 to 900 on the entry and back up to 990 on the exit. It should still report the position closed, the bot fully stopped and one trade counted. A separate test reads better than parameters threaded through the existing one, which also checks the state right after the entry.

On pending orders, the present test shows that an order whose answer was lost protects a restarted bot with "order_uncertain". It does not show that this state is ever avoided. If filled orders also stayed in the store, every restart would end up protected. So I add a plain paper fill followed by reopening the store, which must then hold nothing for that bot.

The other half of that rule is whose order it is. I insert a pending order for "bot-owner" and start "bot-neighbour" on the same store and the same symbol. The neighbour must come up unprotected and open its position, and the owner's record must still be there afterwards. Without the last assertion, a startup that simply wiped the store would pass. This relies on records being looked up by bot id, which the store's GetPending call already takes as its argument.

The Binance liquidation case uses leverage 10 only and expects 45,636.36. That figure matches 50,000 times 1.004 divided by 1.1, an inverse contract with a 0.4% maintenance rate. A calculator that ignored its leverage argument would return the same number. With the same size and entry, leverage 5 gives 50,200 divided by 1.2, or 41,833.33, and leverage 20 gives 50,200 divided by 1.05, or 47,809.52. The rate probably depends on position size, which stays at 0.4, so I carry it over to both rows. Attribute arguments cannot be decimals, so the expected values are written as doubles and converted, which is exact enough at two places.

The OKX case checks a range rather than a figure, and I keep that looseness because its maintenance rate is not stated there. Leverage 10 keeps its 45,000 to 46,000 range. For leverage 20 I use 47,000 to 48,000: the margin alone runs out at about 47,619, and a rate like the Binance one lands near 47,809. The two ranges do not overlap, so a result that ignores leverage has to fail one of them.

What I rely on but still have to confirm by running the suite is that the paper executor charges no fee in the losing stop and that a filled record leaves the store before the candle call returns. The first follows from the 1010 the existing test expects; the second is probably so, since an entry only counts as settled once its answer is handled. If any new case fails, it points at a real question about the rule, and I would look there before touching the expectation.

@@ -82,21 +82,78 @@
     }
 
     [Fact]
-    public void PortfolioExposureUnderItsLimitAllowsTheTrade()
-    {
-        // A 200% limit is kept as the ratio 2; the portfolio holds 500 of notional on 1000 equity.
+    public async Task EmergencyStopBelowTheEntryBooksTheLoss()
+    {
+        var bot = Bot(Definition("bot-loss"), new PaperLiveOrderExecutor(), Store());
+        await bot.OnCandleAsync(Closed(0, 100m));
+        await bot.OnCandleAsync(Closed(1, 90m));
+
+        var result = await bot.EmergencyStopAsync();
+
+        Assert.True(result.PositionClosed);
+        Assert.True(result.FullyStopped);
+        // One unit bought at 100 out of 1000 cash and sold at 90 leaves 990.
+        var stopped = bot.GetSnapshot();
+        Assert.Equal(LiveBotState.Stopped, stopped.State);
+        Assert.Equal(0m, stopped.PositionQuantity);
+        Assert.Equal(990m, stopped.Cash);
+        Assert.Equal(1, stopped.Statistics.TradeCount);
+    }
+
+    [Theory]
+    [InlineData(500, true)]
+    [InlineData(2100, false)]
+    public void PortfolioExposureIsHeldToItsLimit(int exposure, bool isAllowed)
+    {
+        // A 200% limit is kept as the ratio 2; the portfolio holds the exposure as notional on 1000 equity.
         var profile = PortfolioRiskProfile.FromDictionary(new Dictionary<string, object?> { ["maxPortfolioExposureRatio"] = 200m });
-        var context = new PortfolioRiskContext(Start, 1000m, 1000m, 0m, 500m, 0m, 500m, 0m, 1, 1);
-
-        Assert.True(new PortfolioRiskManager().Check(context, profile).IsAllowed);
+        var context = new PortfolioRiskContext(Start, 1000m, 1000m, 0m, exposure, 0m, exposure, 0m, 1, 1);
+
+        Assert.Equal(isAllowed, new PortfolioRiskManager().Check(context, profile).IsAllowed);
+    }
+
+    /// <summary>A losing trade of one unit bought at 200, held for an hour and closed at the given time.</summary>
+    private static LiveTradeJournalEntry Loss(DateTime closedAt, decimal loss) => new(
+        "t1", "long", 1m, 200m,
+        new DateTimeOffset(closedAt.AddHours(-1)), new DateTimeOffset(closedAt),
+        60m, 200m - loss, -loss, -loss / 200m, 0m, "entry", "exit");
+
+    /// <summary>A 5% daily loss limit, with a drawdown limit too wide to matter here.</summary>
+    private static RiskProfile DailyLossLimit() =>
+        new("custom", null, 3, MaxDailyLossPercent: 5m, MaxDrawdownPercent: 90m, null, null);
+
+    [Fact]
+    public async Task ALossUnderTheDailyLimitAllowsTheEntry()
+    {
+        // 10 lost on 1000 of cash is 1%, under the 5% limit.
+        var bot = Bot(Definition("bot-risk-small", DailyLossLimit()), new PaperLiveOrderExecutor(), Store(), [Loss(Start.AddHours(-1), 10m)]);
+
+        await bot.OnCandleAsync(Closed(0, 100m));
+
+        var snapshot = bot.GetSnapshot();
+        Assert.Equal(1m, snapshot.PositionQuantity);
+        Assert.Single(snapshot.RecentOrders);
+        Assert.DoesNotContain(snapshot.RecentEvents, e => e.Kind == "risk_blocked");
+    }
+
+    [Fact]
+    public async Task ALossFromAnEarlierDayDoesNotBlockTheEntry()
+    {
+        // 100 lost is over the 5% limit, but it was lost two days before the candle.
+        var bot = Bot(Definition("bot-risk-old", DailyLossLimit()), new PaperLiveOrderExecutor(), Store(), [Loss(Start.AddDays(-2), 100m)]);
+
+        await bot.OnCandleAsync(Closed(0, 100m));
+
+        var snapshot = bot.GetSnapshot();
+        Assert.Equal(1m, snapshot.PositionQuantity);
+        Assert.Single(snapshot.RecentOrders);
+        Assert.DoesNotContain(snapshot.RecentEvents, e => e.Kind == "risk_blocked");
     }
 
     [Fact]
     public async Task DailyLossLimitBlocksTheEntry()
     {
-        var lossToday = new LiveTradeJournalEntry("t1", "long", 1m, 200m, new DateTimeOffset(Start.AddHours(-2)), new DateTimeOffset(Start.AddHours(-1)), 60m, 100m, -100m, -0.5m, 0m, "entry", "exit");
-        var risk = new RiskProfile("custom", null, 3, MaxDailyLossPercent: 5m, MaxDrawdownPercent: 90m, null, null);
-        var bot = Bot(Definition("bot-risk", risk), new PaperLiveOrderExecutor(), Store(), [lossToday]);
+        var bot = Bot(Definition("bot-risk", DailyLossLimit()), new PaperLiveOrderExecutor(), Store(), [Loss(Start.AddHours(-1), 100m)]);
 
         await bot.OnCandleAsync(Closed(0, 100m));
 
@@ -128,6 +185,31 @@
     }
 
     [Fact]
+    public async Task AFilledOrderLeavesNothingPendingAfterAStoreRestart()
+    {
+        var bot = Bot(Definition("bot-settled"), new PaperLiveOrderExecutor(), Store());
+        await bot.OnCandleAsync(Closed(0, 100m));
+        Assert.Equal(1m, bot.GetSnapshot().PositionQuantity);
+
+        Assert.Empty(Store().GetPending("bot-settled"));
+    }
+
+    [Fact]
+    public async Task APendingOrderLeavesOtherBotsUnprotected()
+    {
+        var store = Store();
+        await store.TryInsertAsync("stray-2", "bot-owner", "BTCUSDT", OrderSide.Buy, 1m, LiveOrderIntent.Open);
+        var bot = Bot(Definition("bot-neighbour"), new PaperLiveOrderExecutor(), store);
+
+        await bot.TryReconcileOnStartupAsync();
+        Assert.False(bot.GetSnapshot().IsTradeProtected);
+
+        await bot.OnCandleAsync(Closed(0, 100m));
+        Assert.Equal(1m, bot.GetSnapshot().PositionQuantity);
+        Assert.Single(store.GetPending("bot-owner"));
+    }
+
+    [Fact]
     public async Task PortfolioBooksAFillWhoseCallerCancelledAfterTheFill()
     {
         using var cancel = new CancellationTokenSource();
@@ -165,6 +247,20 @@
         Assert.Contains(bot.GetSnapshot().RecentEvents, e => e.Kind == "stale_skip");
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task ACandleWithinTheGapLimitIsNotSkipped(int minute)
+    {
+        var bot = Bot(Definition("bot-no-gap"), new PaperLiveOrderExecutor(), Store());
+        await bot.OnCandleAsync(Closed(0, 100m));
+
+        // The next candle, or one after a single missing candle, is under the 3-interval limit.
+        await bot.OnCandleAsync(Closed(minute, 100m));
+
+        Assert.DoesNotContain(bot.GetSnapshot().RecentEvents, e => e.Kind == "stale_skip");
+    }
+
     [Fact]
     public async Task AnUnanswerablePendingOrderIsNotResumableAfterAFailedStartupReconcile()
     {
@@ -197,18 +293,24 @@
             throw new HttpRequestException("Connection refused.");
     }
 
-    [Fact]
-    public void BinanceCoinMarginedLongLiquidatesBelowEntry()
-    {
-        var liquidation = new BinanceMarginCalculator().CalculateLiquidationPrice("binance", "cm", "BTCUSD_PERP", 0.4m, 50_000m, 10);
-        Assert.Equal(45_636.36m, Math.Round(liquidation!.Value, 2));
-    }
-
-    [Fact]
-    public void OkxCoinMarginedLongLiquidatesBelowEntry()
-    {
-        var liquidation = new OkxMarginCalculator().CalculateLiquidationPrice("okx", "cm", "BTC-USD-SWAP", 0.4m, 50_000m, 10);
-        Assert.InRange(liquidation!.Value, 45_000m, 46_000m);
+    // Expected: 50,000 * (1 + 0.4% maintenance) / (1 + 1 / leverage).
+    [Theory]
+    [InlineData(5, 41_833.33)]
+    [InlineData(10, 45_636.36)]
+    [InlineData(20, 47_809.52)]
+    public void BinanceCoinMarginedLongLiquidatesBelowEntry(int leverage, double expected)
+    {
+        var liquidation = new BinanceMarginCalculator().CalculateLiquidationPrice("binance", "cm", "BTCUSD_PERP", 0.4m, 50_000m, leverage);
+        Assert.Equal((decimal)expected, Math.Round(liquidation!.Value, 2));
+    }
+
+    [Theory]
+    [InlineData(10, 45_000, 46_000)]
+    [InlineData(20, 47_000, 48_000)]
+    public void OkxCoinMarginedLongLiquidatesBelowEntry(int leverage, int low, int high)
+    {
+        var liquidation = new OkxMarginCalculator().CalculateLiquidationPrice("okx", "cm", "BTC-USD-SWAP", 0.4m, 50_000m, leverage);
+        Assert.InRange(liquidation!.Value, (decimal)low, (decimal)high);
     }
 
     [Fact]
